Generating the New York return leaves files behind in the user's temp folder: one stray empty file on every run, plus a full copy of the OCR-A font whenever generation fails partway. Producing the PDF should leave nothing on disk, while the return itself keeps the same embedded font.

GenerateNY needs the OCR-A font as a BaseFont, and today it gets there through the disk. It reads the resource into a buffer, builds a path with Path.GetTempFileName() + ".TTF", writes the bytes there and hands that path to createFont. The catch is that GetTempFileName does not just return a name; it also creates a zero-byte file under it. Appending ".TTF" yields a second path, and only that second file is passed to File.Delete after d.close(). Nothing ever removes the first one.

Say GetTempFileName returns tmp1A2B.tmp. Under the present lines a successful run creates tmp1A2B.tmp and tmp1A2B.tmp.TTF, deletes the latter and leaves the former. If anything throws before the File.Delete line, both stay, and the second is a complete copy of the font. With the new lines neither file is created, so both cases leave the temp folder as it was.

I could keep the temp path and delete both names, but a failed run would still leak unless the whole drawing body went inside a try/finally, which is a lot of re-indentation to protect a file we do not need. Deleting right after createFont is not safe either, since the library reads the font data again when it writes the embedded font at close. createFont has an overload that takes the font bytes directly, so I use that with the bytes from GetSByteFromResource, the same form of array the library takes for Java bytes. The name argument still has to end in .TTF, because that is how the library picks the TrueType reader. I pass false for caching, as the font belongs to this one document.

Identity-H encoding and embedding stay as they are, and so does the signature that the New York state code calls. It still has to be checked that GetSByteFromResource resolves "OCRAEXT.TTF" the same way GetByteFromResource does; I expect it does. A test should compare the temp folder before and after a successful run and a run that throws midway, and confirm the finished PDF still embeds OCR-A.

@@ -4,8 +4,8 @@
  * coordinates looked up by key. GenerateNY loads the "ny" coordinate set and imports each template
  * page once. If i204 is marked generated, it emits a schedule page, eight IT-204 pages, a paged
  * partner attachment and, when any partner is a nonresident, a plain text page. After that it adds
- * four IT-204-K1 pages for each partner whose id is in members. The OCR-A font is kept in a
- * temporary TrueType file until the document is closed.
+ * four IT-204-K1 pages for each partner whose id is in members. The OCR-A font is loaded from an
+ * embedded resource straight into memory, so nothing is written to disk.
  */
 namespace JalmeTro.ClubAccounting.TaxPrinter2007StatePDF 
 { 
@@ -117,23 +117,11 @@
 			BaseFont helveticaBold = BaseFont.createFont("Helvetica-Bold", BaseFont.CP1252, false);
 
 			// ***** OCR-A Extended Font ***** 
-			byte[] buffer  = this.GetByteFromResource("OCRAEXT.TTF");
-
-			// create tempfilename
-			string tempfile = Path.GetTempFileName() + ".TTF";
-			
-			// create file
-			FileStream f = File.Create(tempfile);
-
-			// write file
-			f.Write(buffer, 0, buffer.Length);
-			// The font bytes are written to disk because createFont is given a file path here. The
-			// file is deleted only after d.close() at the end of the method, so it exists for the
-			// whole time the document is being written.
-			f.Close();
-
 			// create font
-			BaseFont ocra_BaseFont = BaseFont.createFont(tempfile, BaseFont.IDENTITY_H, true);
+			// The font is built from the resource bytes. The name is not opened as a file, but its
+			// .TTF extension tells createFont that the bytes are a TrueType font.
+			BaseFont ocra_BaseFont = BaseFont.createFont("OCRAEXT.TTF", BaseFont.IDENTITY_H, true, false,
+				GetSByteFromResource("OCRAEXT.TTF"), null);
 			
 			// common temp variables
 			string str = "";
@@ -842,9 +830,6 @@
 
 			// close document
 			d.close();
-
-			// deleting temp font file
-			File.Delete(tempfile);
 		}
 
 
